A test run over a list of devices only says, at the very end, which devices passed. A device that is missing from that result may have answered with a different IDN, given no usable answer, failed to open, hit a fatal error, or been skipped because it is already connected, and a caller cannot tell which. Nothing is announced while the run goes on either. Callers should be able to learn each device's result as soon as it is known, with the reason, the IDN actually received if any, and how far the run has come. The final result must stay as it is.

The tester knows much more than it tells. In QueryIDNTestCallback the only thing that leaves a trace is a match: CurrentTest goes into Passed when string.Equals finds CurrentTest.IDN and the answer equal. Every other path falls through to TestNextDevice without recording anything. The completion event then carries Passed, so all a caller can do with a device that is absent from it is conclude that something was not right.

That absence covers at least five different situations. The device may have answered with another IDN, sent an empty or non-query message, failed to open so that Manager is null, raised FatalError, or been passed over because it is the one already connected. For a user in front of a device table these call for different actions: a wrong model means fixing the entry, a device that cannot be opened means looking at the address or the cable, and a skipped device needs nothing at all.

The second gap is time. The devices are checked one after another, and a timeout on one of them is an expected case, so a list with several dead entries probably takes a while. During all of that the caller hears nothing, because TestCompleteEvent is the only notification on the class. Both gaps have the same remedy: say what happened to a device at the moment it is known, along with the position in the run.

I considered widening the completion arguments with a list of failures. That would explain the missing devices but still leave the run silent until its end, and it means altering TestCompleteEventArgs, which this class only constructs and which others read. A separate DeviceTestedEvent leaves that type alone, and a caller who wants a list of failures can gather one from the individual results in a few lines.

A plain passed-or-failed flag would be smaller, but it would throw away the very distinction that is missing. The code already branches on each reason, so a DeviceTestOutcome value per branch costs almost nothing. I use Passed, IdnMismatch, NoAnswer, ConnectionFailed, FatalError and Skipped. I keep ConnectionFailed and FatalError apart because they come from different places: one is a null Manager before any query is sent, the other an error raised after the device was opened.

In the callback, the outcome starts as NoAnswer and is only changed once there is a readable answer to compare. This follows the existing nesting: a null message, a message that is not a ReceivedQueryMessage, and a blank answer all skip the comparison today, and all three now come out as NoAnswer. The comparison itself stays the same ordinal, case-sensitive string.Equals, so which devices enter Passed does not shift.

Take a device whose expected IDN is "MODEL-10" and which answers "MODEL-12". Under the present lines string.Equals gives false, nothing is added to Passed, and the run moves on; the received text is lost with the local variable. Under the new lines Passed is still untouched, but the caller receives IdnMismatch with ActualIDN "MODEL-12", which is exactly what someone needs to see that the wrong model sits at that address. Had it answered "MODEL-10", it would be added to Passed as now and also be announced as Passed.

Take next an answer of two spaces. The present check on whitespace rejects it and the device silently drops out. The new lines reject it in the same way and report NoAnswer, with ActualIDN holding the two spaces. I pass the raw text on rather than turning it into null, because the outcome already says it was not usable and the raw value may help when someone looks into an odd device. When no query message arrives at all, ActualIDN is null.

For progress, the arguments carry Completed and Total. Total is taken from Tests.Count in the constructor, right after the copy is made, because the list shrinks while the run advances. Completed is Total minus what is left in Tests, which avoids a second counter that every branch would have to keep in step. It rests on the tested device having left Tests before its result is announced, so I have to confirm that where the next device is picked. With three devices the values then run 1, 2, 3 of 3.

The order of the calls matters. Each announcement comes before TestNextDevice, since that call may replace CurrentTest, and the announcement reads its device from there. It also means the last device's result reaches the caller before the completion event does. In the skip branch the announcement goes ahead of starting the new thread for the same reason: once that thread runs, CurrentTest may already be a different device.

In the fatal error handler I announce only after AccessHelper.Remove and the unsubscription. A subscriber's code runs inside the announcement, and by then the failed access should be released and no longer able to raise into the handler again. The callback already does its release at the top, so its announcement sits at the bottom without further care. I do not try to pass on details from FatalErrorEvent; the outcome is enough to tell the cases apart.

Threads deserve a word to subscribers. The skip branch continues on a separate thread, and the query callback probably arrives on whatever thread the device access uses, so a result may not come on the thread that called StartTest. A user interface has to marshal it, as it must already for the completion event, and I state this in the comment on the new event. An exception thrown by a subscriber would keep the run from moving on, since the announcement precedes the next step; I leave that to subscribers and do not swallow it.

Existing callers should notice nothing. The device table view model subscribes to TestCompleteEvent, starts the run and unsubscribes again, and there is a test that waits for DevicesPassedTest from a run over three devices; both keep compiling, and both get the same list. With no subscriber, the null-conditional Invoke does nothing. I declare the new member with the event keyword so that outside code can only subscribe or unsubscribe, while TestCompleteEvent stays the plain delegate field it is.

A test should pin down one result per device in list order, with Completed counting up to Total and the final one arriving before the completion event. It should include a matching device, one with the wrong IDN whose actual text is checked, one that cannot be opened, and one equal to the connected device that yields Skipped and stays out of DevicesPassedTest. A blank answer yielding NoAnswer is worth its own case, and so is an empty list, for which only the completion event should be raised.

@@ -28,10 +28,22 @@
         IDevicePropModel CurrentConnected;
         IDevicePropModel CurrentTest;
         IDeviceAccess Manager;
+        /// <summary>
+        /// Number of devices the tester was created with; Tests shrinks while the run advances.
+        /// </summary>
+        int Total;
 
         public delegate void TestCompleteEventHanlder(object sender, TestCompleteEventArgs eventArgs);
 
         public TestCompleteEventHanlder TestCompleteEvent;
+
+        public delegate void DeviceTestedEventHandler(object sender, DeviceTestedEventArgs eventArgs);
+
+        /// <summary>
+        /// Raised for each device as soon as its result is known, before the next device is
+        /// started. Like TestCompleteEvent, it may be raised on a worker thread.
+        /// </summary>
+        public event DeviceTestedEventHandler DeviceTestedEvent;
 
         /// <summary>
         /// Constructor
@@ -42,6 +54,7 @@
         {
             // Copied so removing tested entries does not change the caller's sequence.
             Tests = tests.ToList();
+            Total = Tests.Count;
             CurrentConnected = cuurent;
             Passed = new List<IDevicePropModel>();
         }
@@ -70,6 +83,9 @@
                 }
                 else
                 {
+                    // Published before the thread starts, because the thread replaces CurrentTest.
+                    PublishDeviceTestedEvent(DeviceTestOutcome.Skipped);
+
                     // Skipping on a new thread stops the call stack from growing when many
                     // consecutive entries are skipped; the completion event may therefore be
                     // raised on a worker thread.
@@ -94,6 +110,10 @@
             AccessHelper.Remove(Manager.Key);
 
 
+            // Stays NoAnswer unless there is a readable answer to compare.
+            var outcome = DeviceTestOutcome.NoAnswer;
+            string actualIDN = null;
+
             if (receivedMessage != null)
             {
                 var queryMessage = receivedMessage as ReceivedQueryMessage;
@@ -102,7 +122,7 @@
                 {
                     // Compare the retrieved model number with the model number that should be connected
 
-                    var actualIDN = queryMessage.GetAnswer();
+                    actualIDN = queryMessage.GetAnswer();
 
                     // Empty, whitespace or non-query answers count as failed, not as errors.
                     if (!string.IsNullOrEmpty(actualIDN) && !string.IsNullOrWhiteSpace(actualIDN))
@@ -111,11 +131,18 @@
                         if (string.Equals(CurrentTest.IDN, actualIDN))
                         {
                             Passed.Add(CurrentTest);
+                            outcome = DeviceTestOutcome.Passed;
+                        }
+                        else
+                        {
+                            outcome = DeviceTestOutcome.IdnMismatch;
                         }
                     }
                 }
             }
 
+            PublishDeviceTestedEvent(outcome, actualIDN);
+
             // Move to next test
             TestNextDevice();
         }
@@ -138,6 +165,7 @@
             else
             {
                 // A device that cannot be opened counts as failed and testing continues.
+                PublishDeviceTestedEvent(DeviceTestOutcome.ConnectionFailed);
                 TestNextDevice();
             }
         }
@@ -152,6 +180,8 @@
             // Uses the Manager field, which holds whichever device is currently under test.
             AccessHelper.Remove(Manager.Key);
             Manager.FatalError -= FireOnTestFatalError;
+
+            PublishDeviceTestedEvent(DeviceTestOutcome.FatalError);
 
             TestNextDevice();
         }
@@ -175,5 +205,57 @@
         {
             TestCompleteEvent?.Invoke(this, e);
         }
+
+        private void PublishDeviceTestedEvent(DeviceTestOutcome outcome, string actualIDN = null)
+        {
+            // The current device has already left Tests, so it is part of the completed count.
+            DeviceTestedEvent?.Invoke(this, new DeviceTestedEventArgs(CurrentTest, outcome, actualIDN, Total - Tests.Count, Total));
+        }
+    }
+
+    /// <summary>
+    /// How the test of a single device ended
+    /// </summary>
+    public enum DeviceTestOutcome
+    {
+        /// <summary>The reported IDN matched the expected one.</summary>
+        Passed,
+        /// <summary>The device answered with a different IDN.</summary>
+        IdnMismatch,
+        /// <summary>The query ended without a readable answer.</summary>
+        NoAnswer,
+        /// <summary>The device could not be opened.</summary>
+        ConnectionFailed,
+        /// <summary>The communication broke down after the device was opened.</summary>
+        FatalError,
+        /// <summary>The device is the one already connected and was not queried.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Result of a single device and the progress of the whole run
+    /// </summary>
+    public class DeviceTestedEventArgs : System.EventArgs
+    {
+        public IDevicePropModel Device { get; private set; }
+        public DeviceTestOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Answer as received from the device, null if there was none.
+        /// </summary>
+        public string ActualIDN { get; private set; }
+        /// <summary>
+        /// Number of devices done so far, including this one and skipped ones.
+        /// </summary>
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+
+        public DeviceTestedEventArgs(IDevicePropModel device, DeviceTestOutcome outcome, string actualIDN, int completed, int total)
+        {
+            Device = device;
+            Outcome = outcome;
+            ActualIDN = actualIDN;
+            Completed = completed;
+            Total = total;
+        }
     }
 }
